Automatic update checks ignore the persisted time of the last check. After every service restart a check runs one second later, even if the last check was only minutes ago. A failed automatic check is not retried until the next full interval comes round. A successful manual check does not move the next automatic check either. Automatic checks should be due one interval after the last successful check, whenever that was. Failed checks should be retried sooner, backing off up to the normal interval. Callers should be able to see when the next automatic check is due.

Today the constructor builds a periodic System.Threading.Timer with a due time of 1000 ms and a period of 60000 × CheckUpdateIntervalMinutes. The persisted CheckUpdateLastCheck is read into LastCheck and then only reported. It has no effect on scheduling. So every start of the service triggers a server call one second later, no matter how recently the last one succeeded. A machine that restarts often asks the server far more often than the interval setting intends. The class header even claims the check time is persisted "so it survives restarts", but surviving is all it does.

The periodic timer has two more weaknesses. When DoCheck throws inside OnTick, the failure is logged and swallowed, and the next attempt happens only one full period later. With the usual setting of 60 that is 3,600,000 ms. A short network hiccup therefore costs an hour of staleness. Also, a successful DoCheckManually updates LastCheck but leaves the timer's phase alone. An automatic check can fire seconds after a manual one.

I want the timer to become a one-shot timer that is rearmed explicitly after each outcome. I am rejecting the alternative of keeping the periodic timer and calling Change with a new due time and the same period. That keeps the period fixed, so a retry delay would only apply once and then snap back. A one-shot timer also means ticks can never queue up behind _checkLock. Only one callback is ever pending. I create the timer stopped, with Timeout.Infinite for both arguments, assign it to _timer, and only then arm it. That way the callback can never run before the field is set.

The interval is computed once into a readonly long, _intervalMs, as 60000L times the setting. The long keeps the arithmetic from overflowing for large settings. The first due time comes from GetInitialDelayMs. If LastCheck is still DateTime.MinValue, because nothing was ever persisted or reading the state failed, it returns MinimumDelayMs. That preserves today's one-second first check. Otherwise the remaining time is LastCheck minus now plus the interval, clamped below at MinimumDelayMs and above at one interval. The upper clamp matters when LastCheck lies in the future, for example after the clock was set back. Without it a stored time a week ahead would delay checks for a week.

Worked example with the setting at 60. The service restarts 20 minutes after the last successful check. Today the check runs after 1000 ms. With the new code, remaining is −1,200,000 + 3,600,000 = 2,400,000 ms, so the check runs 40 minutes later, exactly one interval after the previous one. If the last check was two hours ago, remaining is negative and the delay becomes 1000 ms, as today.

On the success path in DoCheck, after LastCheck is saved, I reset the failure counter and reschedule one full interval ahead. DoCheck is shared by OnTick and DoCheckManually, so a successful manual check now also pushes the next automatic one a full interval away. This is already under _checkLock, so the counter and the timer are touched under the same lock that serialises checks. If States.Default.Save throws, scheduling is skipped. The exception reaches OnTick as a failure, which matches how that case is treated today.

The failure path lives in OnTick's catch, after the existing Warn. I take _checkLock again (DoCheck has already released it), increment _consecutiveFailures and schedule GetRetryDelayMs. The retry starts at FirstRetryDelayMs, which is 300,000 ms, and doubles per further failure, capped at one interval. With the setting at 60 the sequence is 300,000, 600,000, 1,200,000, 2,400,000, and then 3,600,000 from the fifth failure on. If the interval is shorter than five minutes, the cap makes the first retry equal to the interval, so a retry is never slower than a normal tick. The server therefore never sees more than one request per interval once backoff saturates, and it usually sees less pressure than a naive fixed short retry would cause.

A manual failure deliberately does not count as an automatic failure and does not reschedule. DoCheckManually still logs and rethrows as before. The caller that triggers it gets the same exception. Whatever automatic check was pending stays pending. I think that is right: a user clicking "check now" while offline should not shift the background schedule.

Non-positive interval settings need care, because a due time of zero would fire immediately and loop. Today a setting of 0 gives one check after a second and then nothing, since period 0 disables repetition. I keep that behaviour. The initial delay is still MinimumDelayMs. ScheduleNext treats any delay of zero or less as "stop the timer", and GetRetryDelayMs returns Timeout.Infinite when the interval is disabled. A negative setting used to make the Timer constructor throw, so the singleton failed to build. Now it behaves like 0. I accept that as the one behavioural difference outside the scheduling itself, because no sensible configuration relied on the crash.

ScheduleNext also records NextCheck as now plus the delay, or null when stopped. I expose it as a public read-only nullable DateTime next to LastCheck and NewVersion. The service facade that already returns LastCheck and NewVersion can then report it. This addition is compatible: existing reads of LastCheck and NewVersion, DoCheckManually and the Instance null check keep compiling and returning what they return today. I add a debug line when scheduling, guarded by IsDebugEnabled like the existing debug calls, so the schedule can be followed in the log.

Nothing in the persisted format or the settings changes. CheckUpdateLastCheck is still written after each successful check and read once at construction. CheckUpdateIntervalMinutes keeps its meaning. The query sent to the server, the notification handling and the "17" comparison are untouched. The constructor comment that described "first check after one second, then every CheckUpdateIntervalMinutes" would become false, so I rewrite it. I also extend the header comment to say that scheduling follows the persisted check time and that failures back off.

On threading: ScheduleNext is called from the constructor without the lock, which is safe because no callback can run yet. Every other call holds _checkLock. NextCheck may be read by callers without the lock. A torn read of a nullable DateTime is theoretically possible, but it is only informational, so I leave it.

Tests should pin down GetInitialDelayMs for four cases: MinValue, a LastCheck older than one interval, one 20 minutes old (expect 2,400,000 with a 60-minute interval), and one in the future (expect exactly the interval). For GetRetryDelayMs they should cover the doubling sequence and the cap, a sub-five-minute interval, and a disabled interval returning Infinite. A further test should confirm that a successful check resets the failure count, so the next failure retries after 300,000 again.

@@ -2,8 +2,10 @@
  * Asks the server whether a release newer than the version id hard-coded here exists, both on a
  * timer and on demand, and keeps the result in NewVersion and LastCheck. After each successful
  * check the result is shown by updating or hiding a Home Server notification. The check time is
- * persisted so it survives restarts. Timer and manual checks share one lock, so two checks never
- * run at the same time.
+ * persisted so it survives restarts, and the next automatic check is scheduled from it, so a
+ * restart does not cause an early check. A failed automatic check is retried sooner, with the
+ * delay doubling on each further failure up to the normal interval. Timer and manual checks
+ * share one lock, so two checks never run at the same time.
  */
 using System;
 using Instances.Contracts;
@@ -25,6 +27,23 @@
 		/// </summary>
 		private System.Threading.Timer _timer;
 		private readonly WhsNotification _notification;
+		/// <summary>
+		/// Delay before the first check when no earlier check is known, and the shortest delay
+		/// ever scheduled for the first check.
+		/// </summary>
+		private const long MinimumDelayMs = 1000;
+		/// <summary>
+		/// Delay before the first retry after a failed automatic check.
+		/// </summary>
+		private const long FirstRetryDelayMs = 5 * 60000;
+		/// <summary>
+		/// Time between successful checks; zero or less means no repeated checks.
+		/// </summary>
+		private readonly long _intervalMs;
+		/// <summary>
+		/// Automatic checks that failed in a row; guarded by _checkLock.
+		/// </summary>
+		private int _consecutiveFailures;
 
 		private static readonly UpdateChecker _instance = new UpdateChecker();
 		public static UpdateChecker Instance
@@ -55,10 +74,16 @@
 					LastCheck = DateTime.MinValue;
 				}
 
-				// The first check runs after one second, then every CheckUpdateIntervalMinutes; a
-				// setting of 60 gives 60000 × 60 = 3,600,000 ms.
+				// Checks repeat every CheckUpdateIntervalMinutes; a setting of 60 gives
+				// 60000 × 60 = 3,600,000 ms.
+				_intervalMs = 60000L * Settings.Default.CheckUpdateIntervalMinutes;
+
+				// The timer is created stopped and only ever fires once per Change, so the field
+				// is set before the first callback can run and ticks never queue up. The first
+				// check is due one interval after the persisted LastCheck.
 				_timer = new System.Threading.Timer(OnTick, null,
-					1000, 60000 * Settings.Default.CheckUpdateIntervalMinutes);
+					System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				ScheduleNext(GetInitialDelayMs(DateTime.Now));
 			}
 			catch (Exception ex)
 			{
@@ -80,6 +105,11 @@
 			catch (Exception ex)
 			{
 				_log.Warn("Failed to check for update", ex);
+				lock (_checkLock)
+				{
+					_consecutiveFailures++;
+					ScheduleNext(GetRetryDelayMs(_consecutiveFailures));
+				}
 			}
 		}
 		public void DoCheckManually()
@@ -128,6 +158,11 @@
 					States.Default.CheckUpdateLastCheck = LastCheck;
 					States.Default.Save();
 
+					// Any successful check, manual or automatic, ends a run of failures and moves
+					// the next automatic check one full interval away from now.
+					_consecutiveFailures = 0;
+					ScheduleNext(_intervalMs);
+
 					if (NewVersion == null)
 					{
 						_log.Info("No new update found");
@@ -148,7 +183,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Delay before the first automatic check: one interval after the persisted LastCheck,
+		/// but never less than MinimumDelayMs and never more than one interval, so a LastCheck
+		/// that lies in the future (for example after the clock was set back) cannot postpone
+		/// checks indefinitely.
+		/// </summary>
+		private long GetInitialDelayMs(DateTime now)
+		{
+			if (_intervalMs <= 0 || LastCheck == DateTime.MinValue)
+				return MinimumDelayMs;
+
+			double remainingMs = (LastCheck - now).TotalMilliseconds + _intervalMs;
+			if (remainingMs < MinimumDelayMs)
+				return MinimumDelayMs;
+			if (remainingMs > _intervalMs)
+				return _intervalMs;
+			return (long) remainingMs;
+		}
+
+		/// <summary>
+		/// Delay before retrying after the given number of failed automatic checks in a row:
+		/// FirstRetryDelayMs, doubled for each further failure, but never more than one interval.
+		/// Without an interval there are no retries.
+		/// </summary>
+		private long GetRetryDelayMs(int failures)
+		{
+			if (_intervalMs <= 0)
+				return System.Threading.Timeout.Infinite;
+
+			long delayMs = FirstRetryDelayMs;
+			for (int i = 1; i < failures && delayMs < _intervalMs; i++)
+				delayMs *= 2;
+			if (delayMs > _intervalMs)
+				delayMs = _intervalMs;
+			return delayMs;
+		}
+
+		/// <summary>
+		/// Points the one-shot timer at the next automatic check; a delay of zero or less stops it.
+		/// </summary>
+		private void ScheduleNext(long dueMs)
+		{
+			if (dueMs <= 0)
+			{
+				_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				NextCheck = null;
+				if (_log.IsDebugEnabled)
+					_log.Debug("No further automatic update check scheduled");
+				return;
+			}
+
+			_timer.Change(dueMs, System.Threading.Timeout.Infinite);
+			NextCheck = DateTime.Now.AddMilliseconds(dueMs);
+			if (_log.IsDebugEnabled)
+				_log.DebugFormat("Next update check at {0}", NextCheck);
+		}
+
 		public DateTime LastCheck { get; private set; }
 		public ReleaseInfo NewVersion { get; private set; }
+		/// <summary>
+		/// When the next automatic check is due, or null when none is scheduled.
+		/// </summary>
+		public DateTime? NextCheck { get; private set; }
 	}
 }
